In the level browser, the left and right arrows stop dead at the first and last level, so reaching a far level from the other end takes many taps. Designers want an inspector option that lets browsing wrap around from the last level to the first and back. The current stop-at-the-ends behaviour should remain the default, so existing scenes behave exactly as they do today.

Today `ScrollLeft` computes `Mathf.Max(0, levelIndex - 1)` and `ScrollRight` computes `Mathf.Min(level.Length - 1, levelIndex + 1)`. Both then pass the result to `SetLevel`. At either end the index simply stays put, and `SetLevel` redraws the same level. With three levels and the browser on index 2, pressing right gives `Min(2, 3) = 2`. Pressing left on index 0 gives `Max(0, -1) = 0`. Nothing moves, and the only way to reach the other end is to step back through every level. The browser opens on `SceneManager.LastLevelUnlocked()`, which is probably often near the end of the list, so getting back to the first level is the common long trip.

I want a serialized bool, off by default, that switches the two scroll methods from clamping to wrapping. With it on, right on index 2 of three gives 0 and left on index 0 gives 2. Every other step is the same as before. Keeping the option off by default means scenes that never touch the inspector keep the current clamped behaviour, and no saved data or `PlayerPrefs` key is involved. I considered wrapping with a modulo expression such as `(levelIndex + 1) % level.Length`. It is terse, but the left case needs the `+ level.Length` trick to avoid a negative result. Explicit comparisons against 0 and `level.Length - 1` read more plainly next to the existing `Mathf.Max` and `Mathf.Min` calls and sit naturally in an if/else beside them. I also considered hiding the arrow buttons at the ends, but that is a different feature and leaves the long trip in place.

The index must stay valid because `SetLevel` indexes `level[index]` directly, and `LoadLevel` and `LoadEndlessMode` reuse `levelIndex`. With one level, wrapping left on 0 lands on `level.Length - 1`, which is 0. Wrapping right checks `0 < 0`, which is false, so it also lands on 0. Both stay in range. Wrapping can land on a locked level, but `SetLevel` already handles that. It shows the lockpad and unhooks `LoadLevel` from `buttonLevel`, so no extra guard is needed. The comment at the top of `SetLevel` says the scroll methods clamp the index. That will no longer always be true, so I'll reword it to say they keep the index within range by clamping or wrapping.

Nothing outside this class calls the scroll methods. `PauseUI`, `ResultUI` and the example menus only have their own `LevelSelect` methods that lead into this screen, so no caller changes. The field goes under its own header after the lock fields so it shows up clearly in the inspector, with a tooltip explaining the behaviour.

A test should pin down four cases with three levels. With wrapping off, right on 2 stays at 2 and left on 0 stays at 0. With wrapping on, those same presses give 0 and 2. Middle steps should be identical in both modes. A single-level list should stay on 0 in both directions.

@@ -36,6 +36,10 @@
     [Header("Lock Level Fields")]
     [SerializeField]
     GameObject lockpad = null;
+
+    [Header("Browsing")]
+    [SerializeField, Tooltip("When set, scrolling past the last level shows the first one and scrolling before the first shows the last.")]
+    bool wrapAround = false;
 
 
     void Awake()
@@ -85,7 +89,8 @@
 
     void SetLevel(int index)
     {
-        // index must be a valid level index; the scroll methods clamp it to 0..level.Length-1.
+        // index must be a valid level index; the scroll methods keep it within 0..level.Length-1,
+        // clamping at the ends or wrapping around when wrapAround is set.
         Level lvl = level[index];
 
         // Endless Mode when victory first level
@@ -134,14 +139,20 @@
     void ScrollLeft()
     {
         //firstLevel is = 0
-        levelIndex = Mathf.Max(0, levelIndex - 1);
+        if (wrapAround)
+            levelIndex = levelIndex > 0 ? levelIndex - 1 : level.Length - 1;
+        else
+            levelIndex = Mathf.Max(0, levelIndex - 1);
         SetLevel(levelIndex);
     }
 
     void ScrollRight()
     {
         //lastLevel is level.Length - 1
-        levelIndex = Mathf.Min(level.Length - 1, levelIndex + 1);
+        if (wrapAround)
+            levelIndex = levelIndex < level.Length - 1 ? levelIndex + 1 : 0;
+        else
+            levelIndex = Mathf.Min(level.Length - 1, levelIndex + 1);
         SetLevel(levelIndex);
     }
 
